The pool-fire inputs accept any number for the strait area, the ambient air density and the mass, including negative values, NaN and infinity. Such a value is stored without complaint and only shows up later as a meaningless result. These three inputs should refuse an impossible value at once with ArgumentOutOfRangeException naming the input, and keep the value they had. Zero must stay acceptable.

The setters of StraitArea, AmbientAirDensity and Mass do the same two things today: store whatever double arrives, then raise the change notification. Nothing asks whether the number can describe a physical quantity. The engine divides the mass by a burn rate and then by the strait area to get a burn time, so a bad input does not fail there. Double arithmetic carries it on into a result that looks like an answer.

Take StraitArea set to -100. The present setter stores -100 and announces it, and with a positive mass and burn rate the time comes out negative. With the check in front, the assignment throws ArgumentOutOfRangeException carrying "StraitArea" and -100; the field keeps its earlier value, 0 on an untouched instance, and no notification goes out. Mass set to double.NaN is stored today and turns everything computed from it into NaN; afterwards it is refused in the same way. An area of 100 with an air density of 1.2 is stored and announced exactly as before.

I want the check in the setters because that is where the wrong number enters and where the name of the input is still known. Checking in the engine would report the problem far from its source, and every other reader of these inputs would need its own check. Quietly clamping a negative to zero is worse, since the user would get a result for an input never given. The rule is the same for all three quantities, so one private helper holds it and returns the accepted value, which lets each setter stay on a single line. The helper runs before the field is written, and that order is what preserves the old value.

Two boundaries need care. NaN makes every ordered comparison false, so testing only for less than zero would let it through; it needs its own test, and so does positive infinity. Zero is not a usable area, but it is what a double field holds before anyone has typed anything, and code that copies or resets inputs may well assign it. Refusing it would break reasonable callers, so I let it pass and leave the demand for a complete input to whoever starts the calculation.

The service builds this object from incoming data, so a bad request will now probably fail at construction rather than produce a number; how that exception is reported there still has to be checked. The same goes for any bound view or stored input that assigns through these properties. Tests should pin down, for each of the three, that -1, NaN and both infinities throw with the right parameter name, that the former value survives and no notification is raised, and that 0 and an ordinary positive number are still stored and announced.

@@ -43,18 +43,26 @@
 
         private double _straitArea;
 
+        /// <summary>
+        /// A negative, NaN or infinite value throws ArgumentOutOfRangeException and leaves the
+        /// current value in place.
+        /// </summary>
         public double StraitArea
         {
             get { return _straitArea; }
-            set { _straitArea = value; OnPropertyChanged("StraitArea"); }
+            set { _straitArea = CheckQuantity(value, "StraitArea"); OnPropertyChanged("StraitArea"); }
         }
         
         private double _ambientAirDensity;
 
+        /// <summary>
+        /// A negative, NaN or infinite value throws ArgumentOutOfRangeException and leaves the
+        /// current value in place.
+        /// </summary>
         public double AmbientAirDensity
         {
             get { return _ambientAirDensity; }
-            set { _ambientAirDensity = value; OnPropertyChanged("AmbientAirDensity"); }
+            set { _ambientAirDensity = CheckQuantity(value, "AmbientAirDensity"); OnPropertyChanged("AmbientAirDensity"); }
         }
         
         private Common.Weather _weather;
@@ -83,10 +91,26 @@
         }
 
         private double _mass;
+        /// <summary>
+        /// A negative, NaN or infinite value throws ArgumentOutOfRangeException and leaves the
+        /// current value in place.
+        /// </summary>
         public double Mass
         {
             get { return _mass; }
-            set { _mass = value; OnPropertyChanged("Mass"); }
+            set { _mass = CheckQuantity(value, "Mass"); OnPropertyChanged("Mass"); }
+        }
+
+        // Zero passes because it is what these quantities hold before anything is entered.
+        // NaN needs its own test: it compares false with every number.
+        private static double CheckQuantity(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite number that is not negative.");
+            }
+            return value;
         }
 
         private string _unit;
